The waiting dialog gives its caller no way to know how the wait ended. A full countdown, a press of the cancel button and an exception inside the countdown all end the same way, with the window simply closing. Any exception is caught and then thrown away. Closing the window with its title-bar button does not stop the countdown either. A cancel pressed during the last second is also treated as a normal finish.

Callers need to learn after the dialog closes whether the wait completed, was cancelled or failed, and which exception caused a failure. They should also get a notice when the wait stops, even if the dialog was not shown modally.

Today the dialog runs its countdown on a BackgroundWorker that the constructor starts. Three outcomes are possible. The loop can run through all `_waitingSeconds` iterations. It can see `CancellationPending` at the top of an iteration and set `e.Cancel`. Or something inside the try can throw, in which case the catch block stores the exception in `e.Result`. All three end in `bw_RunWorkerCompleted`, which only calls `this.Close()`. The header comment admits this: exceptions stay inside the dialog, and the caller gets no indication of how the wait ended. The doc comment on the cancel handler says the same about cancellation. The `e.Result = ex` line is dead information, because nothing ever reads it.

So the gap is real and belongs to this dialog's own job. A wait that may be cut short is only useful if whoever asked for it can tell whether it was cut short. I want a read-only outcome on the window that says Running, Completed, Cancelled or Failed. When the outcome is Failed, a companion property should hold the exception. I also want an event raised when the countdown stops, so a caller that shows the dialog with Show instead of ShowDialog can react without polling.

The obvious alternative is `DialogResult`, but it fits badly here. Setting `DialogResult` on a window that was not opened with ShowDialog throws InvalidOperationException. The dialog starts its worker in the constructor, before it knows how it will be shown, so the completion handler cannot know whether setting it is safe. `DialogResult` is also a nullable bool and cannot tell "cancelled" from "failed". A small public enum nested in the class, plus two getter-only properties, says exactly what happened and works with either way of showing the window. Nesting the enum keeps the whole change inside this class and takes no new name in the namespace.

The order of checks in the completion handler matters. RunWorkerCompletedEventArgs.Result throws if `Cancelled` is true or `Error` is non-null, so I test `e.Cancelled` first, then `e.Error`, and only then look at `e.Result`. `e.Error` should stay null in practice, since the whole body of `bw_DoWork` sits inside a try that catches Exception. I still map it to Failed so an escaped exception is never mistaken for success. Only when none of these apply, and the outcome is still Running, does it become Completed.

A second weakness affects the correctness of the new outcome. Cancellation is checked only at the top of each iteration, before the sleep. A cancel requested during the final second is never seen. The loop ends after its last `Thread.Sleep`, and the worker finishes as if the full wait had passed. Take `_waitingSeconds` of 4 with cancel pressed during the fourth second. Today the check at i = 3 happens before the request, the loop exits after the sleep, and the wait counts as a normal finish. One more `CancellationPending` check after the loop, which sets `e.Cancel`, turns that case into Cancelled. If cancel is pressed during the second second instead, the check at i = 2 catches it under both the present and the new lines, and the result is Cancelled. The extra check leaves the zero-or-negative case alone. The loop is skipped, nobody has requested a cancel, and the outcome is Completed at once, as the comment there already promises.

Closing the window by other means is the third hole. If the user closes it with the title-bar button, the worker keeps running its loop unobserved until the full time has passed. Its completion would then record Completed for a wait the user abandoned. I override `OnClosing`. If the close was not vetoed and `_bw.IsBusy` is true, it calls `CancelAsync` and marks the outcome Cancelled right away. The immediate marking matters for a ShowDialog caller, because ShowDialog returns as soon as the window closes. That can be up to a second before the worker notices the request and completes. Without it, the caller would read Running.

That interplay is also why Completed is only assigned when the outcome is still Running. Suppose the title-bar close lands after the worker has passed its final check. `e.Cancelled` will be false, but the caller may already have read Cancelled. The outcome should not change after the fact, so the guard keeps it stable.

The override of `OnClosed` sets a private flag. The completion handler then skips `this.Close()` when the window is already gone, and it still raises the event and records the outcome. When the completion handler closes the window itself, `OnClosing` sees `IsBusy` as false, because BackgroundWorker clears its running state before it raises RunWorkerCompleted. The normal close path therefore does not relabel a completed or failed wait as cancelled.

The event uses a plain EventHandler with EventArgs.Empty. Subscribers read `Outcome` and `WaitingError` from the sender, so no custom args type is needed. I copy the delegate to a local before invoking it, the usual pattern for this. It is raised before the window closes itself, so a subscriber still sees an open window in the normal paths.

Several comments become false and need mending. The file header must describe the new reporting. The cancel handler's doc comment says the caller never learns of a cancellation. The loop comment says cancellation is checked only before each sleep. The catch comment says the stored exception is never read. The completion comment must now mention the already-closed case. The constructor's remark that exceptions are handled inside the dialog stays true, since nothing is rethrown, so I leave it.

The caller sees only additions: a public nested enum, two read-only properties and an event. Nothing a caller passes today changes, and the constructor signature stays as it is. The visible behaviour also stays the same: the countdown, the progress text and closing on completion. The only behavioural differences are the late-cancel case and the title-bar close, which now stop the worker instead of leaving it running.

A test should pin down several cases. A 1-second wait left alone ends Completed with a null `WaitingError`. A cancel requested during the only second of a 1-second wait ends Cancelled, which is the post-loop check. A cancel on a longer wait before its last second also ends Cancelled. Zero seconds ends Completed immediately. Closing the window while busy reports Cancelled as soon as ShowDialog returns, and `WaitingFinished` fires exactly once in every path. The Failed path is hard to reach without making the resource lookup throw, so it is probably best covered by making `ResourceDictionaryHelper.GetResourceString` fail in a test setup. That would give Failed with the thrown exception in `WaitingError`.

@@ -2,8 +2,10 @@
  * Shows a countdown of a given number of seconds with a progress bar and a cancel button, and
  * closes itself when the countdown ends or is cancelled. A BackgroundWorker created with the
  * window runs the countdown and starts in the constructor. Progress reports carry a percentage and
- * a "seconds left" label to the UI thread. Exceptions stay inside the dialog, and the caller gets
- * no indication of how the wait ended.
+ * a "seconds left" label to the UI thread. Exceptions are not rethrown; instead the dialog records
+ * how the wait ended (completed, cancelled or failed, with the exception) in the Outcome and
+ * WaitingError properties and raises WaitingFinished when the countdown stops. Closing the window
+ * by other means while the countdown runs stops the worker and counts as a cancellation.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,48 @@
         #region メンバ
         private BackgroundWorker _bw = new BackgroundWorker();
         private int _waitingSeconds;
+        private WaitingOutcome _outcome = WaitingOutcome.Running;
+        private Exception _error;
+        private bool _isClosed;
+        #endregion
+
+
+        #region 待機結果
+        /// <summary>
+        /// 待機処理の終了状態
+        /// </summary>
+        public enum WaitingOutcome
+        {
+            /// <summary>待機処理中</summary>
+            Running,
+            /// <summary>指定秒数の待機が終了した</summary>
+            Completed,
+            /// <summary>中止ボタンまたはウィンドウを閉じる操作で中止された</summary>
+            Cancelled,
+            /// <summary>待機処理中に例外が発生した</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// 待機処理が終了した時に発生する。
+        /// </summary>
+        public event EventHandler WaitingFinished;
+
+        /// <summary>
+        /// 待機処理の終了状態。終了前は Running。
+        /// </summary>
+        public WaitingOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// 待機処理中に発生した例外。Outcome が Failed 以外の場合は null。
+        /// </summary>
+        public Exception WaitingError
+        {
+            get { return _error; }
+        }
         #endregion
 
 
@@ -56,7 +100,7 @@
 
         /// <summary>
         /// 待機強制中止ボタンのクリックイベント。
-        /// 中止の場合、Result はクライアント側に返らないので、待機も中止の結果も知ることはできない。
+        /// 中止の結果は Outcome プロパティ (Cancelled) でクライアント側に返る。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -82,9 +126,10 @@
         {
             try
             {
-                // Cancellation is checked once per second, before each sleep, so the window can
-                // take up to about a second to close. Zero or negative seconds skip the loop and
-                // its division entirely, and the dialog closes at once.
+                // Cancellation is checked once per second, before each sleep, and once more after
+                // the last sleep, so the window can take up to about a second to close and a cancel
+                // in the final second is still reported as a cancellation. Zero or negative seconds
+                // skip the loop and its division entirely, and the dialog closes at once.
                 for( int i = 0; i < _waitingSeconds; i++ )
                 {
                     if( _bw.CancellationPending == true )   // 中止ボタンが押下された
@@ -103,11 +148,16 @@
                         Thread.Sleep(1000 * 1);
                     }
                 }
+
+                if( _bw.CancellationPending == true )   // 最後の1秒間に中止ボタンが押下された
+                {
+                    e.Cancel = true;
+                }
             }
             catch( Exception ex )
             {
-                // The exception is only stored; the completion handler closes the window without
-                // reading it.
+                // The exception is stored as the result; the completion handler reports it through
+                // WaitingError with the Failed outcome.
                 e.Result = ex;
             }
         }
@@ -138,8 +188,67 @@
         /// <param name="e"></param>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The window closes in the same way on normal end, cancellation or exception.
-            this.Close();
+            // Cancelled and Error must be checked before Result, which throws when either is set.
+            if( e.Cancelled == true )
+            {
+                _outcome = WaitingOutcome.Cancelled;
+            }
+            else if( e.Error != null )
+            {
+                _outcome = WaitingOutcome.Failed;
+                _error   = e.Error;
+            }
+            else if( e.Result is Exception )
+            {
+                _outcome = WaitingOutcome.Failed;
+                _error   = (Exception)e.Result;
+            }
+            else if( _outcome == WaitingOutcome.Running )
+            {
+                // A window already closed by the user keeps the Cancelled outcome set on closing.
+                _outcome = WaitingOutcome.Completed;
+            }
+
+            EventHandler handler = this.WaitingFinished;
+            if( handler != null )
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            // The window closes in the same way on normal end, cancellation or exception, unless
+            // the user has already closed it.
+            if( _isClosed == false )
+            {
+                this.Close();
+            }
+        }
+
+
+        /// <summary>
+        /// ウィンドウを閉じる時のイベント。
+        /// 待機処理中に閉じられた場合は待機処理を中止し、中止として扱う。
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if( e.Cancel == false && _bw.IsBusy == true )   // 待機処理中に閉じられた
+            {
+                _bw.CancelAsync();
+                _outcome = WaitingOutcome.Cancelled;
+            }
+        }
+
+
+        /// <summary>
+        /// ウィンドウが閉じられた後のイベント
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            base.OnClosed(e);
         }
     }
 }
